The tournament keeps only one running total per player. Once a map ends, its points are folded into that total and lost. The end screen cannot show how each map went, who won a given map, or how many maps each player took; it can only show the final sums.

Please keep the points earned on each map for each player, alongside the totals. They should be queryable by map and player, with the winner of each map and each player's number of map wins. Existing totals and resets must behave as they do now.

Today `TournamentMode` stores scores in a single `int[] scoreList` of `playerSize` slots. `ChangeScore` does `scoreList[index] += score`, and `GetScore` returns that running total. Nothing else about scoring is kept. When the score screen adds a player's points for a map, the only lasting effect is a bigger number in that player's slot. Which map the points came from is gone the moment they are added.

The class already tracks which map is in play through `currentMapBeingPlayed`. The shop timer advances it through `SetMapNumberBeingPlayed = 1`, whose setter adds rather than assigns. Scoring and map progress therefore live side by side in the same static class, but they are never connected. The tournament end screen reads `GetScore(i)` for each player, so all it can present is a final tally. There is no per-map result, no "won the first map" and no count of maps won. That is the gap: the data exists for one moment inside `ChangeScore` and is thrown away.

The fix belongs in `ChangeScore` itself, because it is the single point every score passes through. I will keep a `List<int[]>` of per-map rows, one row per map index and one column per player. Whenever points arrive, I add them both to the running total and to the row for `currentMapBeingPlayed`. That way the breakdown cannot drift from the totals. Each total is simply the sum of its column, as long as both are cleared together.

I considered making the score screen pass the map index explicitly as a new parameter or overload. That would mean touching every caller, and it would leave two ways to add score that could disagree. Keying on the class's own `currentMapBeingPlayed` needs no caller change. It also keeps the existing `ChangeScore(int, int)` signature, so the score screen and the tests keep compiling and getting what they get today.

I also considered a fixed two-dimensional array sized from `mapCount`. The maps are added after the class is first touched, and `ResetTournamentisDone` zeroes `mapCount` without touching scores, so a fixed size would be fragile. Instead a private helper grows the list on demand until the requested row exists. Scoring on map 2 before anything was scored on map 0 or 1 simply creates zero rows for them.

Exceptions must not change. Today an index outside 0 to 3 throws `IndexOutOfRangeException` from `scoreList[index]`. I keep that statement first, so a bad index throws exactly as before and nothing is recorded in the breakdown. Only after the total is updated does the row get the same amount. The map index only ever moves through the adding setter and the reset to 0, and the only known use adds 1, so it should never be negative. Still, I record into a row only when `currentMapBeingPlayed >= 0`. A negative index then cannot turn a valid `ChangeScore` into a new exception.

Here is an example under the current code. Starting clean with index 0, `ChangeScore(2, 40)` gives `GetScore(2) == 40` and nothing else. Under the new code the same call also gives `GetRoundScore(0, 2) == 40`, `RoundCount == 1` and `GetRoundWinner(0) == 2`. Suppose the shop then runs `SetMapNumberBeingPlayed = 1`, followed by `ChangeScore(0, 25)` and `ChangeScore(2, 10)`. The totals become 25 for player 0 and 50 for player 2, exactly as today. Row 1 holds 25 and 10, so `GetRoundWinner(1) == 0` and `GetRoundsWon(2) == 1`, while `GetRoundsWon(0) == 1` as well.

For reading the breakdown I add `RoundCount`, `GetRoundScore(round, index)`, `GetRoundScores(round)`, `GetRoundWinner(round)`, `GetRoundsWon(index)` and `GetRoundMapName(round)`. A round that has no row yet reads as zeros rather than throwing. An end screen can then ask about every planned map without first checking whether anyone scored on it. A negative round is a programming error and throws `ArgumentOutOfRangeException`. A player index outside the slots throws `IndexOutOfRangeException`, the same type `GetScore` already throws for a bad index, so callers see one rule. `GetRoundScores` returns a copy so callers cannot write into the stored rows.

The winner rule needs care. A map where the top score is shared has no single winner, and neither does a map with no recorded points; both give -1. An all-zero row with four players is a four-way tie at 0, so the tie rule already covers it. I still check for a missing row explicitly so the intent is plain. I pick the first column as the starting best, not zero. A row with only negative points therefore still has a winner if one player is uniquely highest.

`GetRoundMapName` returns the scene name at that index from `maps` when it exists, and null otherwise. That gives the end screen a label without exposing the list index logic. It does not depend on the breakdown at all, so it is null after `ResetTournamentisDone` clears the map list even though scores remain. Returning null rather than throwing matches the lenient reading of the other round queries.

Resets must stay consistent with the totals. `ResetAllScore` zeroes `scoreList`, so it must also clear the breakdown; otherwise a new tournament would inherit old map results while starting from zero totals. `ResetTournamentisDone` deliberately leaves scores alone, and its comment says so. I leave the breakdown alone there too and extend that comment to say it. Its behaviour is otherwise untouched. After it runs, the index is back at 0, so new points land in row 0 again and still sum correctly with the kept totals.

Several comments need updating. The file header describes the static state and should now mention per-map points. The adding setter's comment gains a sentence that points scored after the index moves go into the next map's row. The `ChangeScore` comment must say that a bad index throws before anything is recorded, and that the same points go under the current map.

A test should pin down several things. The sum of `GetRoundScore(r, i)` over all rounds equals `GetScore(i)` after a mix of scoring and map advances. An out-of-range player index in `ChangeScore` still throws `IndexOutOfRangeException` and leaves the breakdown empty. A tie at the top yields -1 from `GetRoundWinner`. `ResetAllScore` returns `RoundCount` to 0. A query for a map that was never scored reads as zeros. The test setup probably resets the static type between cases through reflection, but whether that reaches the new list still has to be checked; calling `ResetAllScore` in setup covers it either way.

@@ -3,6 +3,8 @@
  * map, four score slots and the active, shop-done and finished flags. TransitionScene fills the
  * maps and starts the run. The shop timer advances the map index and marks the tournament
  * finished. The placement screens read the scores and the finished flag to pick the next scene.
+ * Every score is also filed under the map being played when it arrives, so the points, winner and
+ * win count of each map can be read back after the tournament.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// Scores are indexed 0 to 3, and the placement screens read index i as player i + 1.
     /// </summary>
     private static int[] scoreList = new int[playerSize];
+
+    /// <summary>
+    /// Points earned on each map, one row per map index and one column per player. A row is
+    /// filed under the index GetMapNumberBeingPlayed reports when ChangeScore is called, so the
+    /// rows of a column always add up to that player's total.
+    /// </summary>
+    private static List<int[]> roundScores = new List<int[]>();
 
     private static bool beenShop = false;
     private static bool increaseMapNumber = false;
@@ -42,8 +51,8 @@
         TournamentDone = true;
     }
     /// <summary>
-    /// Clears the finished flag, the map list and the index, but not the scores or the Activate
-    /// flag; StartTournament resets the scores separately.
+    /// Clears the finished flag, the map list and the index, but not the scores, the per-map
+    /// breakdown or the Activate flag; StartTournament resets the scores separately.
     /// </summary>
     public static void ResetTournamentisDone()
     {
@@ -74,6 +83,8 @@
                                                         // The setter adds its value instead of assigning it,
                                                         // so setting 1 advances the index by one. Only
                                                         // ResetTournamentisDone returns it to 0.
+                                                        // Points scored after the index moves are
+                                                        // filed under the new map.
                                                         currentMapBeingPlayed += value;
                                                     }
                                                 
@@ -145,13 +156,119 @@
     }
     public static void ChangeScore(int index, int score) {
         // Adds to the running total rather than replacing it, and an index outside 0 to 3 throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException before anything is recorded. The same points are then filed
+        // under the map currently being played.
         scoreList[index] += score;
+        if (currentMapBeingPlayed >= 0)
+        {
+            GetRoundRow(currentMapBeingPlayed)[index] += score;
+        }
     }
     public static void ResetAllScore(){
         for (int i = 0; i < scoreList.Length; i++)
         {
             scoreList[i] = 0;
         }
+        roundScores.Clear();
+    }
+
+    /// <summary>
+    /// Number of maps that have a row in the breakdown, counting skipped maps below the highest
+    /// scored one as rows of zeros.
+    /// </summary>
+    public static int RoundCount {
+                                    get { return roundScores.Count; }
+    }
+
+    public static int GetRoundScore(int round, int index) {
+        CheckPlayerIndex(index);
+        if (round < 0)
+        {
+            throw new ArgumentOutOfRangeException("round");
+        }
+        // A map nobody has scored on yet counts as zero.
+        if (round >= roundScores.Count)
+        {
+            return 0;
+        }
+        return roundScores[round][index];
+    }
+
+    public static int[] GetRoundScores(int round) {
+        int[] copy = new int[playerSize];
+        for (int i = 0; i < playerSize; i++)
+        {
+            copy[i] = GetRoundScore(round, i);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Index of the player with the most points on that map, or -1 when the map has no scores
+    /// or the top score is shared.
+    /// </summary>
+    public static int GetRoundWinner(int round) {
+        int[] row = GetRoundScores(round);
+        if (round >= roundScores.Count)
+        {
+            return -1;
+        }
+        int winner = -1;
+        int best = 0;
+        bool shared = false;
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (winner == -1 || row[i] > best)
+            {
+                winner = i;
+                best = row[i];
+                shared = false;
+            }
+            else if (row[i] == best)
+            {
+                shared = true;
+            }
+        }
+        return shared ? -1 : winner;
+    }
+
+    public static int GetRoundsWon(int index) {
+        CheckPlayerIndex(index);
+        int won = 0;
+        for (int round = 0; round < roundScores.Count; round++)
+        {
+            if (GetRoundWinner(round) == index)
+            {
+                won += 1;
+            }
+        }
+        return won;
+    }
+
+    /// <summary>
+    /// Scene name of the map at that index, or null when the map list has no such entry.
+    /// </summary>
+    public static string GetRoundMapName(int round) {
+        if (maps == null || round < 0 || round >= maps.Count)
+        {
+            return null;
+        }
+        return maps[round];
+    }
+
+    private static int[] GetRoundRow(int round) {
+        while (roundScores.Count <= round)
+        {
+            roundScores.Add(new int[playerSize]);
+        }
+        return roundScores[round];
+    }
+
+    private static void CheckPlayerIndex(int index) {
+        // Same exception type GetScore gives for a bad index.
+        if (index < 0 || index >= playerSize)
+        {
+            throw new IndexOutOfRangeException();
+        }
     }
 }
